The avatar tests can pass for the wrong reason. The game's building and item managers are static, and nothing empties them before a test's avatar enters. Whatever an earlier test left behind can therefore satisfy the checks, even if the stand-in sends nothing.

Each test should begin with a game that holds no avatar's buildings or items, and should show this before entering. We also need a case proving that entered buildings the avatar already keeps reach the game through the entering itself, not only through the request that reports them. Every existing check stays.

The checks in these tests read static members: Common_Building_Manager.IsBuildLoaded, Get_UserBuilding, Is_FirstBuilding and Common_Item.GetItemNum. Their answers belong to the process, not to one test. StartWithNewAvatar builds a fresh server, account and avatar, adds the avatar to the account and returns the server, but it leaves the game side as it finds it. So the server half of each test is new while the game half may already hold something.

The consequence is a false pass. Suppose an earlier test leaves the buildings loaded, with unique 100 on cell 1, and the stand-in then stops sending building data. In the first test IsBuildLoaded is still true and Get_UserBuilding(1).Building_Unique is still 100, so those checks succeed on old data. With the game emptied first, Get_UserBuilding(1) is null before the entering and stays null if nothing arrives, and the test fails where it should.

I put the clearing in StartWithNewAvatar, just before it returns, using Common_Item.ClearItem and Common_Building_Manager.Clear. Every test here gets its avatar from that method, so a later test gets a clean game without having to remember it. I do it after the stand-in has started because the managers may lean on tables that are loaded by then; that order is the cautious one. Clearing only after a test would not be enough, since it relies on every other test that touches the same managers doing likewise.

Clearing inside Enter would be wrong. One test enters twice precisely to see that the second entering replaces what the first one left, and emptying the game in between would make that replacement impossible to observe. The clearing therefore belongs to the start of a test and not to an entering.

I also want the clean start stated where it matters, so that a Clear that stops doing its work shows up at once. The first test checks that cell 1 and unique 1700 have no building and that the gold count is 0 before it enters. The second checks that cell 2 is empty and that item 700072 counts 0. I leave IsBuildLoaded out of these earlier checks, because whether Clear resets that flag still has to be checked, and the null buildings say what I need.

There is a second way to pass for the wrong reason, concerning entered buildings. In the second test Is_FirstBuilding(200) is read after an entering that itself reports 200, so the answer to that request is probably what sets the mark. Nothing there tells whether the game would learn of the mark from the avatar's own data on a later entering. Asking about 200 again after a second entering would not help either, because the mark may simply have survived in the static manager.

The new case avoids that by never sending a request for the building. The avatar enters once with no reported buildings, the game has building 1700, and Is_FirstBuilding(1700) must be false. Then 1700 goes straight into avatar.EnteredBuildings on the server side and the avatar enters again. The only route by which the game can now answer true is the data sent at that second entering. If the stand-in omits it, the answer remains false and the case fails. I seed the list after the first entering so that whatever is set up for a new avatar cannot overwrite it.

The case also pins that the avatar still keeps exactly 1700 afterwards, so an entering neither loses the mark nor doubles it. Its false check before the second entering guards against a leftover mark, which Clear probably drops as well. The case empties the game in a finally block, so a failure halfway through does not leave its avatar behind. The existing expectations keep their values; they simply start from a known state.

@@ -68,6 +68,10 @@
             account.AuthKey = "avatar-tests-key";
             avatar = new Avatar { CID = server.State.NextCID++, Name = "Hero1", Slot = 1, Level = 1 };
             account.Avatars.Add(avatar);
+            // The game's managers are static and outlive a test: what an earlier one left there
+            // must not answer for the data of this avatar.
+            Common_Item.ClearItem();
+            Common_Building_Manager.Clear();
             return server;
         }
 
@@ -85,6 +89,10 @@
             {
                 try
                 {
+                    Assert.Null(Common_Building_Manager.Get_UserBuilding(1));
+                    Assert.Null(Common_Building_Manager.Get_UserBuilding_byUnique(1700L));
+                    Assert.Equal(0, Common_Item.GetItemNum(MainTop_Dlg.GOLD_ITEM_UNIQUE));
+
                     Enter(server, account, avatar);
 
                     Assert.True(Common_Building_Manager.IsBuildLoaded);
@@ -97,6 +105,37 @@
                         Assert.Equal(item.Value, Plugin_Item.Is_Stack(item.Key) ? Common_Item.GetItemNum(item.Key)
                             : Common_Item.GetItems(Plugin_Item.GetPosType(item.Key)).Count(i => i.m_lUnique == item.Key));
                     Assert.Equal(1000, Common_Item.GetItemNum(MainTop_Dlg.GOLD_ITEM_UNIQUE));
+                }
+                finally
+                {
+                    Common_Item.ClearItem();
+                    Common_Building_Manager.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entered buildings an avatar keeps are told to the game by the entering itself: one
+        /// that was never reported on the connection is known as entered afterwards.
+        /// </summary>
+        [Fact]
+        public void TheEnteredBuildingsKeptReachTheGameOnEntering()
+        {
+            Account account;
+            Avatar avatar;
+            using (StandIn server = StartWithNewAvatar(out account, out avatar))
+            {
+                try
+                {
+                    Enter(server, account, avatar);
+                    Assert.NotNull(Common_Building_Manager.Get_UserBuilding_byUnique(1700L));
+                    Assert.False(Common_Building_Manager.Is_FirstBuilding(1700));
+
+                    avatar.EnteredBuildings.Add(1700);
+                    Enter(server, account, avatar);
+
+                    Assert.True(Common_Building_Manager.Is_FirstBuilding(1700));
+                    Assert.Equal(new List<int> { 1700 }, avatar.EnteredBuildings);
                 }
                 finally
                 {
@@ -121,6 +160,9 @@
             {
                 try
                 {
+                    Assert.Null(Common_Building_Manager.Get_UserBuilding(2));
+                    Assert.Equal(0, Common_Item.GetItemNum(700072L));
+
                     Enter(server, account, avatar, 200, 9999);
                     Assert.True(Common_Building_Manager.Is_FirstBuilding(200));
                     Assert.False(Common_Building_Manager.Is_FirstBuilding(9999));
